When the player's total changes, the money label in the top bar moves from the old number to the new one in the same colour whether money came in or went out. A player who glances up late can't tell a reward from a charge. We want the label to show the direction briefly: one colour for a gain, another for a loss, settling back to its normal colour. Drawing the total when the panel first opens, or a refresh that leaves it unchanged, should not trigger any colour. The number and its existing animation stay as they are.

The header comment sums up what the panel does today: a money refresh animates the label from the shown value to the new total, and that is all the feedback there is. SetHeadAreaInfo reads SelfPlayer.Money.Value, logs it in formatted form and goes on to draw it. Nothing around that read compares the new total with the previous one, and no field of the panel remembers a previous total. The direction of a change can only be inferred by watching the digits, which is easy to miss.

The tempting shortcut is to reuse the start value the method already reads back from the label. Its own comment explains why I avoid that: the read works only when the shown text parses as a long, and otherwise the value is written without animation. A colour cue hanging off that parse would disappear whenever the formatted text carries something the parser rejects. Remembering the last drawn total in a nullable long makes the cue independent of how the money is formatted, and null naturally stands for "nothing drawn yet".

Take a first draw at 100. Today the label shows the amount in its normal colour. With the new method, the remembered value is null, so it stores 100 and returns before touching the colour. That matters because OnInit draws the money itself, and opening the panel is not an income event. A refresh to 250 then compares 250 with 100, sets the gain colour and fades it to the normal colour over half a second. Under the present code the same refresh moves the number with no colour cue.

Going from 250 to 200 picks the loss colour, and a second refresh at 200 finds equal values and returns. An equal refresh doesn't restart or cut short a fade that is still running, which is what I want: a redundant message should not erase the cue for a real change. The comparison is on signed totals, so a move from -50 to -20 counts as a gain even though the balance is still negative.

Quick successive changes need care. If a loss arrives while a gain is still fading, two tweens would write the label's colour at once, so the method kills its own earlier fade before setting the new colour. I give the fade the panel as its target instead of the label. The count-up probably uses the label as its target, and sharing it would let each animation stop the other. There is one visual oddity: if a loss interrupts a rising count, the digits may still climb towards the lower final total while the label is red. Red is still right, because it reports what happened to the player's money.

The normal colour has to come from somewhere reliable. Reading it at the moment of a change would pick up a half-faded tint if another change is in progress, and the label would drift away from its intended colour. OnInit therefore stores it before the message receivers are registered and before the first draw, so no tint can have been applied yet. Hardcoding white would be shorter, but it would quietly override whatever the prefab uses.

For callers nothing moves. SetHeadAreaInfo stays public and parameterless; MainCanvasPanel fetches this panel by type, and ProcedureUIGroup opens it with null user data, and neither needs to know about the colour. The header comment does need to mention the tint, since it describes what a money refresh does. The two colours are fixed values in the class, which avoids requiring a prefab change. Whether the hot-update runtime accepts a colour tween as readily as a numeric one still has to be checked on a device build.

A test should pin down the sequence 100, 250, 200, 200: no tint on the first, gain on the second, loss on the third, nothing new on the fourth. It should also refresh twice within half a second and confirm that the label ends on the colour it had before any change, since that is where a badly captured colour or a leftover fade would show up.

@@ -2,8 +2,9 @@
  * Runs the top bar of the main screen. It shows the player's money, opens the bill, task, menu and
  * bag panels, and shows badge images. OnInit wires the four buttons and subscribes to UI and
  * life-event messages, then draws the money and the dead state once. After that the messages drive
- * all updates: a money refresh animates the label from the shown value to the new total, the death
- * message disables the bag button, and task and bag messages show or hide the badges.
+ * all updates: a money refresh animates the label from the shown value to the new total and tints
+ * it briefly by whether the total rose or fell, the death message disables the bag button, and task
+ * and bag messages show or hide the badges.
  */
 using CatLib;
 using DG.Tweening;
@@ -41,6 +42,16 @@
         [SerializeField] private Button m_TaskButton;
         [SerializeField] private Image m_TaskFinishTagImage;
         [SerializeField] private Button m_MenuButton;
+
+        // Tints the money label starts from when the total rises or falls.
+        private static readonly Color s_MoneyGainColor = new Color(0.35f, 0.85f, 0.4f);
+        private static readonly Color s_MoneyLossColor = new Color(0.95f, 0.35f, 0.3f);
+        private const float MoneyTintDuration = 0.5f;
+
+        // The label's own colour, which every tint fades back to.
+        private Color m_MoneyDefaultColor;
+        // The total drawn last; null until the first draw.
+        private long? m_LastMoney;
         #endregion
 
         #region 生命周期方法
@@ -49,6 +60,8 @@
             base.OnInit(userData);
             Lock = true;
             BindButtons();
+            // Taken before any money is drawn, so it can never be a half-faded tint.
+            m_MoneyDefaultColor = m_MoneyLabelTextMeshProUGUI.color;
             RegistryUIMessage();
             // Draws the current money and dead state once; any later change reaches this panel
             // through the messages registered just above.
@@ -102,6 +115,7 @@
         {
             long money = SelfPlayer.Money.Value;
             Debug.Log(CustomHelper.MoneyFormat(money));
+            PlayMoneyTint(money);
             // The count-up needs a start value, so it reads it back from the label; this works
             // only when the shown text parses as a long under invariant currency rules, and
             // otherwise the else branch writes the new value without animating.
@@ -131,6 +145,26 @@
             }
             
         }
+        //金钱增减时的颜色提示
+        private void PlayMoneyTint(long money)
+        {
+            long? lastMoney = m_LastMoney;
+            m_LastMoney = money;
+            // The first draw and a refresh without a change are neither a gain nor a loss.
+            if (lastMoney == null || lastMoney.Value == money)
+            {
+                return;
+            }
+
+            // The fade targets this panel rather than the label, so it can be stopped without
+            // touching the count-up of the number.
+            DOTween.Kill(this);
+            m_MoneyLabelTextMeshProUGUI.color = money > lastMoney.Value ? s_MoneyGainColor : s_MoneyLossColor;
+            DOTween.To(() => m_MoneyLabelTextMeshProUGUI.color, (newColor) =>
+            {
+                m_MoneyLabelTextMeshProUGUI.color = newColor;
+            }, m_MoneyDefaultColor, MoneyTintDuration).SetEase(Ease.Linear).SetTarget(this);
+        }
         //玩家是否死亡的状态
         private void SetPlayerDeadState(bool dead)
         {
